The test reads the current state and activity through a helper that assembles both the endpoint path and the reply property from a loose string argument. The endpoint names cannot be searched for, and a mistyped argument compiles fine. The reads should name their endpoints and properties plainly.

The test reads the process position through a single local function, Current(string what). It interpolates what into "rpc/get-current-{what}-name" and concatenates what + "Name" to get the property it reads from the reply. Call sites pass "state" or "activity". A comment is needed just to explain which two endpoints this can produce. This is stringly-typed indirection in a test whose job is to exercise specific RPC endpoints. Searching for rpc/get-current-activity-name finds only the helper comment, although the test calls it four times. A typo such as Current("activty") still compiles and only fails when the host rejects an unknown route.

I want two small local functions, CurrentState() and CurrentActivity(). Each spells out its full endpoint literal and its property name, in the same style as the other host.PostAsync calls in the test, which all use literal paths. That lets the helper comment shrink to one plain line. I considered a small enum or a pair of constants passed to the existing helper, but that keeps the string assembly and adds a type for two call kinds. Two one-line lambdas are simpler and match how the rest of the test reads.

Behaviour stays the same. Current("state") posts to rpc/get-current-state-name and reads stateName, and CurrentState() does exactly that. Current("activity") posts to rpc/get-current-activity-name and reads activityName, and CurrentActivity() does the same. After set-state-without-execution to Review, both forms return "Review". After set-activity-with-execution to Review, both return "Approved". Every assertion keeps its expected value: Review, then Approved, then Draft, then Approved, and Approved again after the refused "Nowhere" call. The separate rpc/get-current-state call that reads state.name is a different endpoint and stays as it is.

All five call sites need to switch to the new helpers. They sit close together in the second half of the test, so I update them as one region. The file's header comment still says the test reads the current state or activity after each move, and that remains true.

@@ -52,9 +52,9 @@
         await using var host = await ApiHost.StartAsync(_fixture);
         var processId = Guid.NewGuid();
         await host.PostAsync("rpc/create-instance", new { schemeCode = Code, processId });
-        // A local helper that posts to rpc/get-current-state-name or rpc/get-current-activity-name
-        // and reads stateName or activityName from the reply.
-        async Task<string> Current(string what) => (await host.PostAsync($"rpc/get-current-{what}-name", new { processId })).GetProperty(what + "Name").GetString();
+        // Local helpers that read the current state or activity name through their own endpoints.
+        async Task<string> CurrentState() => (await host.PostAsync("rpc/get-current-state-name", new { processId })).GetProperty("stateName").GetString();
+        async Task<string> CurrentActivity() => (await host.PostAsync("rpc/get-current-activity-name", new { processId })).GetProperty("activityName").GetString();
 
         var states = await host.PostAsync("rpc/get-available-states-to-set", new { processId });
         var byCode = await host.PostAsync("rpc/get-available-states-to-set-by-scheme-code", new { schemeCode = Code });
@@ -67,7 +67,7 @@
 
         // Without execution the process stays in Review; resuming runs its automatic transition.
         await host.PostAsync("rpc/set-state-without-execution", new { processId, stateName = "Review" });
-        Assert.Equal("Review", await Current("state"));
+        Assert.Equal("Review", await CurrentState());
         // wasExecuted is true because the automatic Review-to-Approved transition runs on resume.
         Assert.True((await host.PostAsync("rpc/resume", new { processId })).GetProperty("wasExecuted").GetBoolean());
         Assert.Equal("Approved", (await host.PostAsync("rpc/get-current-state", new { processId })).GetProperty("state").GetProperty("name").GetString());
@@ -75,17 +75,17 @@
         // Setting Review with execution runs the automatic transition at once, so the current
         // activity reads Approved, not Review.
         await host.PostAsync("rpc/set-state-with-execution", new { processId, stateName = "Review" });
-        Assert.Equal("Approved", await Current("activity"));
+        Assert.Equal("Approved", await CurrentActivity());
         // Setting the activity without execution moves the process back to Draft, and no
         // transition follows.
         await host.PostAsync("rpc/set-activity-without-execution", new { processId, activityName = "Draft" });
-        Assert.Equal("Draft", await Current("activity"));
+        Assert.Equal("Draft", await CurrentActivity());
         await host.PostAsync("rpc/set-activity-with-execution", new { processId, activityName = "Review" });
-        Assert.Equal("Approved", await Current("activity"));
+        Assert.Equal("Approved", await CurrentActivity());
 
         // For an unknown state name, the test expects ActivityNotFoundException itself to reach
         // the caller, and the check below shows the process did not move.
         await Assert.ThrowsAsync<ActivityNotFoundException>(() => host.PostAsync("rpc/set-state-with-execution", new { processId, stateName = "Nowhere" }));
-        Assert.Equal("Approved", await Current("activity"));
+        Assert.Equal("Approved", await CurrentActivity());
     }
 }
